The card detail view leaves out a keyword's reminder when the rules text already spells it out, but this only works if the rules text holds the reminder letter for letter with X in place of its parameters. A card that prints the real number, or breaks the sentence across lines, still gets the reminder underneath, so players read the same sentence twice, the second time with a vague X. Such reminders should be left out as well. A reminder whose wording really differs, or whose repeated parameter is printed with two different numbers, must keep showing.

Reminders goes through the distinct printed keywords, takes each one's template, fills it with no values at all and then asks whether the rules text contains the filled result. Filling without values turns every parameter into X, so the string being searched for is the generic sentence. That suits display, since the method has only keyword names, templates and the rules text and is not given a card's numbers. It is a poor thing to search for, because the author of a card's rules text usually writes the number that applies to that card.

Take the template "Deals {amount} damage." and the rules text "Burn. Deals 2 damage." Today the filled text is "Deals X damage.", Contains returns false, and the reminder is yielded although the card has just said it more precisely. The promise in the summary, that spelled-out reminders are left out, therefore holds only for templates without parameters and for cards that literally print X. A line break inside the sentence defeats the comparison too, even for a template with no parameters, because Contains compares every character.

I want to compare the rules text with the template rather than with its filled form. The template knows where the fixed wording ends and a value begins, so I can turn it into a regular expression: the fixed parts are escaped, any run of whitespace matches any other run, and each parameter matches a value. With the example above, the pattern finds "Deals 2 damage." and the keyword is skipped. If the rules text says only "Burn 2.", nothing matches and "Deals X damage." is shown as now.

The other route would be to pass each card's keyword values into the method and fill the template before the Contains check. That needs another argument from every caller, and the text would still have to agree with the data to the character. The creator preview calls Reminders directly with its rules text and a dictionary of templates, so keeping the signature lets it benefit without being touched. Matching against the template needs nothing that the method does not already receive.

What counts as a value matters most. I accept X or a number, optionally signed and with a decimal part, and not any word. With any word allowed, "Deals no damage." would count as spelling out the example template, and wrongly hiding a rule is worse than repeating one. The cost is that a number written as a word, or a singular such as "1 card" against a template saying "cards", still leaves the reminder visible. That errs on the harmless side.

A template may use one parameter twice. For "Deals {n} damage, then heals {n}." the text "Deals 2 damage, then heals 3." describes something else, so the second occurrence has to refer back to the first value instead of accepting any number. Digit boundaries around each value keep 2 from matching the start of 25 or the end of 12. Group names get a prefix because a parameter name may start with a digit and go on with letters, which a named group does not allow as it stands.

The existing Contains check stays in front of the pattern, so everything left out today is still left out, and an empty rules text still hides nothing. The pattern is built only for a printed keyword that has a template and fails the exact check, which is a handful of short expressions per card, so I see no need to keep them around. The heads-up display reads both keyword names and reminder lines from the described card's reminders, so a newly skipped keyword probably disappears from both there, just as an exact match does already; that is worth a look on screen.

Tests should pin down the number case, the X case, a sentence broken by a newline, a repeated parameter with equal and with unequal numbers, and the "Deals no damage." text that must keep its reminder. A template with punctuation such as parentheses or a plus sign is also worth including, since it shows that the fixed wording is taken literally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using EltaTia.Core.Data;
 using EltaTia.Core.Effects;
@@ -19,6 +20,10 @@
 public static class CardFormatter
 {
     private static readonly Regex Placeholder = new Regex(@"\{([A-Za-z0-9_]+)\}", RegexOptions.CultureInvariant);
+    private static readonly Regex Whitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
+    /// <summary>What a rules text may print for a parameter: a number, or the X that Fill leaves.</summary>
+    private const string PrintedValue = @"X|[+\-]?[0-9]+(?:\.[0-9]+)?";
 
     /// <summary>An effect key as a name: words split at capitals, dashes and underscores, the first capitalised.</summary>
     public static string EffectName(string key)
@@ -43,7 +48,8 @@
     public static string TypeLine(string type, string rank, string attribute, bool leader) =>
         (leader ? "Leader " : "") + type + " – " + attribute + " – " + rank;
 
-    /// <summary>The reminders of the printed keywords, once each, leaving out those the rules text already spells out.</summary>
+    /// <summary>The reminders of the printed keywords, once each, leaving out those the rules text already spells out,
+    /// be it with X or with the card's own numbers.</summary>
     public static IEnumerable<KeywordReminder> Reminders(IEnumerable<string> printed, string rulesText,
         IReadOnlyDictionary<string, string> reminderTexts)
     {
@@ -51,10 +57,41 @@
         {
             if (!reminderTexts.TryGetValue(keyword, out var template) || string.IsNullOrEmpty(template)) continue;
             var text = Fill(template, _ => null);
-            if (!string.IsNullOrEmpty(rulesText) && rulesText.Contains(text)) continue;
+            if (SpellsOut(rulesText, template, text)) continue;
             yield return new KeywordReminder(keyword, text);
         }
     }
+
+    /// <summary>Whether a rules text has the reminder in it, as filled or with numbers for its parameters.</summary>
+    private static bool SpellsOut(string rulesText, string template, string filled)
+    {
+        if (string.IsNullOrEmpty(rulesText)) return false;
+        return rulesText.Contains(filled) || SpelledOutPattern(template).IsMatch(rulesText);
+    }
+
+    /// <summary>A reminder template as a pattern; a parameter used twice must have the same value both times.</summary>
+    private static Regex SpelledOutPattern(string template)
+    {
+        var pattern = new StringBuilder();
+        var seen = new HashSet<string>();
+        var start = 0;
+        foreach (Match m in Placeholder.Matches(template))
+        {
+            // Prefixed, as a group name may not start with a digit but a parameter name may.
+            var group = "p_" + m.Groups[1].Value;
+            pattern.Append(LiteralPattern(template.Substring(start, m.Index - start)));
+            pattern.Append("(?<![0-9])");
+            pattern.Append(seen.Add(group) ? "(?<" + group + ">" + PrintedValue + ")" : @"\k<" + group + ">");
+            pattern.Append("(?![0-9])");
+            start = m.Index + m.Length;
+        }
+        pattern.Append(LiteralPattern(template.Substring(start)));
+        return new Regex(pattern.ToString(), RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>Fixed wording as a pattern, any whitespace matching any other.</summary>
+    private static string LiteralPattern(string literal) =>
+        string.Join(@"\s+", Whitespace.Split(literal).Select(part => Regex.Escape(part)));
 
     /// <summary>A keyword definition's reminder with its parameters' defaults; null when it has none.</summary>
     public static string FillReminder(JObject definition) => FillReminder(definition, null);
